The Annonce setting only works on content controls. Put it on a TextBlock, the usual element for a status line, and nothing happens: no live setting is applied, no text change reaches the screen reader, and nothing tells the author of the view that it was ignored. We want a TextBlock carrying Annonce to be a live region like any content control, announcing each new text but staying silent when its text is emptied. Text blocks that already carry the setting will start to announce. Content controls must behave exactly as today, and other elements stay ignored.

The property callback begins by testing whether the object is a ContentControl and returns if it is not. TextBlock derives from FrameworkElement and not from ContentControl, so a text block carrying Annonce leaves at that first line. The live setting is never copied to AutomationProperties and no watch is started. Since Annonce is an attached property registered for any DependencyObject, the view still compiles and runs, and the omission is only noticed by somebody using a screen reader.

The restriction goes deeper than that one test. The watch is built on a descriptor for ContentControl.ContentProperty, the load and unload handlers only act on a ContentControl, and the announcing handler reads Content to decide whether there is something to say. Relaxing the first check alone would give a text block a live setting and then watch a property that it does not use. All of these places have to agree on what the displayed property of an element is.

I therefore want one small function that answers that question: Content for a ContentControl, Text for a TextBlock, null for everything else. The callback uses the null answer to keep ignoring unsupported elements, and the watch uses the property itself to obtain its descriptor. The remaining code can work on FrameworkElement, which is the common base of both types and already provides Loaded and Unloaded. The knowledge of which elements are supported then sits in one place instead of being repeated as a type test in each method.

The alternative that the present code suggests is to leave it alone and wrap each text block in a Label or another content control. That is a poor answer, because the watch follows the replacement of Content. If the wrapper keeps the same TextBlock and only its Text changes, Content is still the same object and nothing is raised. A second set of handlers written just for text blocks would also work, but it would duplicate the rule of removing before adding and the handling of load and unload, and the two copies could drift apart.

For the descriptor I pass the property together with its own OwnerType. For Content that is ContentControl, the very type given today, so the existing controls obtain the same descriptor as before. For Text it is TextBlock. The null check on the descriptor stays, and so does the idempotent order of removing the handler and then adding it, which applies to text blocks without any special treatment.

Emptiness needs some care, because the two types are cleared differently. Today only null Content is silent, so a content control whose Content becomes an empty string still raises the event. That may be debatable, but it is existing behaviour and the request is to leave content controls alone, so I keep it. A text block is normally cleared with an empty string, and a test for null alone would announce a blank status line. Its text is therefore considered empty when it is null or has no characters. Text made only of spaces still counts as text; I see no reason to interpret it here.

Take a TextBlock with Annonce set to Polite, whose Text goes from "Recherche" to "3 comptes" and then to an empty string. Under the present lines the callback returns at once, the live setting stays at its default of Off, and neither change raises anything. Under the new lines the live setting becomes Polite, the change to "3 comptes" raises LiveRegionChanged once, and the clearing raises nothing. For a Label, setting Content to "3 comptes" raises the event both before and after, setting it to null is silent in both cases, and setting it to an empty string raises in both.

There is one visible consequence for existing views: a text block that already carries Annonce, with no effect so far, will begin to speak. That is what its author asked for by setting the property, but it is worth checking that no view has the setting on both a text block and the control around it, since both could then announce. A Border or a Grid carrying the property is still ignored, because it has no watched property. The opening comment and the class summary speak only of content controls, so both have to mention text blocks and their text.

A test should pin down the text block case first: the live setting is copied, one event follows a new text, and none follows an emptied one. It should also hold the difference between null and empty string on a content control, as that is the easiest thing to flatten by accident. Finally, a text block that is unloaded and loaded again should still announce a change once, which shows that the handlers accept the wider type and that the watch is not doubled.

@@ -1,9 +1,10 @@
 /*
- * Makes a ContentControl announce its content changes to screen readers. Setting Annonce copies
- * the value to AutomationProperties.LiveSetting. It also watches the Content property through a
- * DependencyPropertyDescriptor. Each change to non-null content raises LiveRegionChanged on the
- * control's automation peer. Loaded and Unloaded turn the watch on and off, so it runs only while
- * the control is in the tree.
+ * Makes a ContentControl or a TextBlock announce its content changes to screen readers. Setting
+ * Annonce copies the value to AutomationProperties.LiveSetting. It also watches the property that
+ * holds what is displayed, Content or Text, through a DependencyPropertyDescriptor. Each change
+ * to non-null content or non-empty text raises LiveRegionChanged on the element's automation
+ * peer. Loaded and Unloaded turn the watch on and off, so it runs only while the element is in
+ * the tree.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,9 @@
 namespace ComptesAD.App.Controles
 {
     /// <summary>
-    /// Région vivante pour les lecteurs d'écran : pose le réglage d'annonce sur le contrôle et,
-    /// à chaque remplacement de son contenu, déclenche <c>AutomationEvents.LiveRegionChanged</c>.
+    /// Région vivante pour les lecteurs d'écran : pose le réglage d'annonce sur le contrôle de
+    /// contenu ou le bloc de texte et, à chaque remplacement de son contenu ou de son texte,
+    /// déclenche <c>AutomationEvents.LiveRegionChanged</c>.
     /// </summary>
     public static class RegionVivante
     {
@@ -36,7 +38,8 @@
 
         private static void QuandAnnonceChange(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            if (!(o is ContentControl c)) return;
+            // Elements without a watched property cannot be live regions and are ignored.
+            if (!(o is FrameworkElement c) || ProprieteSurveillee(c) == null) return;
             AutomationProperties.SetLiveSetting(c, (AutomationLiveSetting)e.NewValue);
             // The watch starts right away as well, because the control may already be loaded and
             // Loaded will not fire for it.
@@ -49,12 +52,23 @@
             c.Unloaded += QuandDecharge;
         }
 
-        private static void Surveiller(ContentControl c, bool actif)
+        /// <summary>
+        /// The property whose changes are announced, or null when the element is not supported.
+        /// </summary>
+        private static DependencyProperty ProprieteSurveillee(DependencyObject o)
         {
-            // One descriptor for ContentControl.Content is shared by all controls; handlers are
-            // tracked per control instance.
+            if (o is ContentControl) return ContentControl.ContentProperty;
+            if (o is TextBlock) return TextBlock.TextProperty;
+            return null;
+        }
+
+        private static void Surveiller(FrameworkElement c, bool actif)
+        {
+            // One descriptor per watched property is shared by all elements; handlers are
+            // tracked per element instance.
+            DependencyProperty p = ProprieteSurveillee(c);
             DependencyPropertyDescriptor d = DependencyPropertyDescriptor.FromProperty(
-                ContentControl.ContentProperty, typeof(ContentControl));
+                p, p.OwnerType);
             if (d == null) return;
             // Removing before adding makes the call idempotent: calling with true twice leaves a
             // single handler, and false leaves none.
@@ -64,18 +78,26 @@
 
         private static void QuandCharge(object emetteur, RoutedEventArgs e)
         {
-            if (emetteur is ContentControl c) Surveiller(c, true);
+            if (emetteur is FrameworkElement c) Surveiller(c, true);
         }
 
         private static void QuandDecharge(object emetteur, RoutedEventArgs e)
         {
-            if (emetteur is ContentControl c) Surveiller(c, false);
+            if (emetteur is FrameworkElement c) Surveiller(c, false);
+        }
+
+        private static bool EstVide(FrameworkElement c)
+        {
+            // A text block is cleared with an empty string, whereas an empty string set as
+            // Content still counts as content.
+            if (c is TextBlock t) return string.IsNullOrEmpty(t.Text);
+            return c is ContentControl cc && cc.Content == null;
         }
 
         private static void Annoncer(object emetteur, EventArgs e)
         {
-            // Clearing the content to null is not announced.
-            if (!(emetteur is ContentControl c) || c.Content == null) return;
+            // Clearing the content to null, or emptying the text, is not announced.
+            if (!(emetteur is FrameworkElement c) || EstVide(c)) return;
             // An existing peer is reused; if none has been created yet, one is created so the
             // event can still be raised.
             AutomationPeer par = UIElementAutomationPeer.FromElement(c)
